The phone number step only accepts exactly what the validator expects: ten bare digits with no leading 0. People paste or type numbers the way they are written down, with spaces, dashes or brackets, or with the usual leading 0, and get refused.

The check can also be fooled. A sign or surrounding white space passes as long as the length comes to ten, and such a number then goes to the server as typed.

Typed separators and a single leading 0 should be accepted. The field should then show the ten digits the code is sent to. Anything that is not plainly digits should still be refused with the existing messages.

Today `GetCode` passes `Telephone` straight to `ValidateTelephone`, and on success it passes the same string to `SendCode` and to the `ValidateCodePage` constructor. `ValidateTelephone` checks these in order: empty, a first character of '0', a length other than 10, and finally `long.TryParse`. Whatever the user typed is what goes to the service, character for character, as long as it survives those four checks.

There are two problems with that. The first is usability. A number written the ordinary way, such as "0532 123 45 67", fails the zero check right away, and "532-123-45-67" fails on length. Neither is wrong as a phone number. The user is simply made to reformat it by hand. The second is that the last check is looser than it looks. `long.TryParse` with default styles accepts a leading sign and leading or trailing white space. So "+532123456" or " 532123456" (ten characters, nine digits) passes every check and is sent as is. So does "-532123456". The comment says ten digits, but the code does not actually enforce digits.

I want one small normalization step in front of validation. It removes white space and the separators people commonly type between digit groups: dashes, dots, slashes and brackets. If the result is exactly one digit longer than a valid number and starts with '0', it drops that trunk zero. The step does nothing else. A '+', letters or a double leading zero stay in the string, so validation still reports them with the messages that already exist. I am not tempted to handle an international prefix. Nothing in this code says which country code would be right, and guessing one would risk sending a wrong number, not refusing it.

I also considered simply loosening `ValidateTelephone`, for example letting it skip separators while counting digits. That would still leave the raw text as the value that reaches the service and the next page. Then the next page, and the resend that probably passes its stored number back into `SendCode`, would carry the formatted string. Normalizing once in `GetCode` and using that one value everywhere afterwards is cleaner. After validation and the connection check pass, I also write it back into `Telephone`. The bound field then shows the exact number the SMS goes to. If validation fails I leave the field untouched, so the user can correct what they typed.

For the digit check I replace `long.TryParse` with a test that every character lies between '0' and '9'. I deliberately avoid `char.IsDigit`, which also accepts digits from other scripts that the service would probably not understand. The order of the checks stays as it is: empty, zero, length, then digits. So each message still answers the same question it answers today, only on the normalized number.

The ten appears in two places now, in the length check and in the "one more than valid" rule for the trunk zero. I give it a name, `TelephoneLength`, and keep the separators in a static array next to the other fields. Both are private. Nothing outside the class changes shape. `SendCode` keeps its signature and behaviour. The code in the code-validation step that calls `GetCodeViewModel.SendCode(parentService, telephone)` keeps working, and it now receives a clean number from the page it was created with.

Some examples. With "0532 123 45 67" the current code answers with the zero-check warning. With normalization the spaces go, leaving "05321234567", which is eleven characters starting with '0'. That becomes "5321234567", which passes, is shown in the field, and is sent. With "+532123456" the current code passes the length check and `long.TryParse`, and sends the plus sign along. With the new code nothing is stripped, the length is ten, the character check fails on '+', and the user sees the correctness message. With "(532) 123-4567" the result is "5321234567" and it is accepted.

Edge cases. A field holding only white space normalizes to an empty string and gets the empty-number message, as an empty field does today. A null `Telephone` passes through normalization untouched and gets the same message. "00532..." is twelve characters after stripping, so no zero is removed, and the zero check still fires. That is the right answer, since the trunk zero rule applies to eleven digits only. A ten-digit number that starts with '0' is not touched by normalization either, because its length is not eleven, and it keeps getting the zero-check message.

I shadow nothing. The local in `GetCode` is called `number`, so it does not collide with the `telephone` field behind the property. Writing `Telephone` raises property change through `SetProperty`, and a two-way bound entry simply redisplays the cleaned text. The comment on `ValidateTelephone` describes the input rule, and the one on the class does not yet. I update them, because the number may now be typed with separators and a leading 0, and the validator now checks the normalized form.

A test should cover normalization of spaced, dashed and bracketed input with and without the trunk zero. It should check that '+', letters and non-Latin digits of total length ten are rejected with the correctness message, while a minus sign or surrounding space is stripped and leaves a number that fails on length. It should confirm that "00" prefixes and ten-digit zero-led numbers still get the zero message. It should also check that the value handed on to `SendCode` and the next page is the normalized one, while a failing number leaves the field as typed.

@@ -11,13 +11,21 @@
 namespace SmartSchoolBusMobile.ViewModels
 {
     /// <summary>
-    /// Registration's first step: the phone number, which gets a code by SMS.
+    /// Registration's first step: the phone number, which gets a code by SMS. The number may be
+    /// typed with spaces, dashes, dots, slashes or brackets and with its leading 0; it is reduced
+    /// to the ten digits the service expects before anything is sent.
     /// </summary>
     public class GetCodeViewModel : ViewModelBase
     {
         readonly ParentService parentService = new ParentService();
         string telephone;
         bool isIndicatorRunning;
+
+        /// <summary>Digits in a number without its leading 0.</summary>
+        const int TelephoneLength = 10;
+
+        /// <summary>Characters people type between digit groups, besides white space.</summary>
+        static readonly char[] Separators = { '-', '.', '/', '(', ')' };
 
         public GetCodeViewModel()
         {
@@ -42,7 +50,8 @@
         {
             if (IsIndicatorRunning)
                 return;
-            var warning = ValidateTelephone(Telephone);
+            var number = NormalizeTelephone(Telephone);
+            var warning = ValidateTelephone(number);
             if (warning != null)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, warning, AppResources.OK);
@@ -54,11 +63,14 @@
                 return;
             }
 
+            // Show the user the exact number the code goes to.
+            Telephone = number;
+
             IsIndicatorRunning = true;
-            var passCode = await SendCode(parentService, Telephone);
+            var passCode = await SendCode(parentService, number);
             IsIndicatorRunning = false;
             if (passCode != null)
-                await Application.Current.MainPage.Navigation.PushAsync(new ValidateCodePage(Telephone, passCode.ExpiresInSeconds));
+                await Application.Current.MainPage.Navigation.PushAsync(new ValidateCodePage(number, passCode.ExpiresInSeconds));
         }
 
         /// <summary>
@@ -80,8 +92,23 @@
         }
 
         /// <summary>
-        /// The number is typed without its leading 0: ten digits. Returns the message for a wrong
-        /// number, or null.
+        /// Drops white space and the separators people type between digit groups, then the trunk 0
+        /// in front of an otherwise valid number. Anything else, such as a leading + or letters, is
+        /// left in place for the validation to report.
+        /// </summary>
+        static string NormalizeTelephone(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return phoneNumber;
+            var number = new string(phoneNumber.Where(c => !char.IsWhiteSpace(c) && !Separators.Contains(c)).ToArray());
+            if (number.Length == TelephoneLength + 1 && number[0] == '0')
+                number = number.Substring(1);
+            return number;
+        }
+
+        /// <summary>
+        /// Checks a normalized number: ten digits without the leading 0. Returns the message for a
+        /// wrong number, or null.
         /// </summary>
         static string ValidateTelephone(string phoneNumber)
         {
@@ -89,9 +116,11 @@
                 return AppResources.PhoneValidator_IsNullOrEmpty;
             if (phoneNumber[0] == '0')
                 return AppResources.PhoneValidator_ZeroCheck;
-            if (phoneNumber.Length != 10)
+            if (phoneNumber.Length != TelephoneLength)
                 return AppResources.PhoneValidator_ValidCheck;
-            if (!long.TryParse(phoneNumber, out _))
+            // A number parse would let a sign or surrounding white space through; only the plain
+            // digits 0 to 9 may go to the service.
+            if (!phoneNumber.All(c => c >= '0' && c <= '9'))
                 return AppResources.PhoneValidator_CorrectnessCheck;
             return null;
         }
